The contact form part of the CMS data layer declares the column names for the extra name/value pairs a submitted form carries (CFV_Name, CFV_Value, plus the "Values" key), but offers no shared way to turn those rows into something usable. Every place that loads them has to repeat the ordinal lookups and the null handling. We want one routine in the contact form data layer that reads those rows into a lookup keyed by field name. Names should match regardless of case, a NULL value should stay distinguishable from an empty one, rows without a name should be ignored, and a repeated name should keep its last value.

This partial of CmsDAL holds only constants today. For contact form data it names the fixed columns, from CFD_ContactFormDataId through CFD_UserLogin. It also names the free-form part of a submission: ContactFormsData_Values ("Values") and the pair CFV_Name / CFV_Value. Microsoft.Data.SqlClient is already imported, but nothing in this partial uses it. So the knowledge of how a value row is shaped stops at the column names. Turning rows into data is left to whatever code consumes them.

That is the gap. The name/value rows are the one piece of contact form data with no fixed schema. The form decides which fields exist, so the consumer always wants them as a dictionary and never as typed properties. Without a helper, every reader has to look up both ordinals, loop, decide what to do with DBNull, and pick a key comparison. Those decisions can easily come out differently in different places.

I add a private static helper, ReadContactFormValues(SqlDataReader), next to the constants it depends on, in its own HELPERS region after the CONSTANTS region. It resolves the ordinals of CFV_Name and CFV_Value once, before the loop. That way a result set without those columns fails at once with the reader's own IndexOutOfRangeException, not partway through. Then it reads every row of the current result set. I considered returning a list of pairs, which would preserve order and duplicates. A dictionary fits better. Callers want "the value of field X", and the Values key already suggests a collection of named entries. Order is not part of what these constants describe.

On edge cases, a row whose name is NULL has no key it could go under, so I skip it instead of inventing one. A NULL value is stored as null, not as an empty string. A form field the user left empty and a field that was never posted are different things, and collapsing them would lose that. Keys use StringComparer.OrdinalIgnoreCase. Field names come from HTML forms and templates where case is not reliably consistent, and a lookup for "phone" should find "Phone". The comparison is ordinal, so it does not depend on the server's culture. A repeated name is overwritten through the indexer, not added with Add. So the last row wins and the method never throws ArgumentException on a duplicate. This matters because the data is whatever the form posted, and I do not want one odd submission to break loading.

Two examples. With value rows ("Budget", "5000"), ("budget", "7000") and (NULL, "x"), the present lines offer nothing, and a caller writing its own loop with Add on a case-insensitive dictionary would throw on the second row. With the helper, the result is a dictionary with one entry, "Budget" → "7000". The NULL-named row is skipped, and looking up "BUDGET" also finds it. With rows ("Newsletter", NULL) and ("Source", "web"), the result has two entries, and "Newsletter" maps to null, not to "".

The method uses GetString, which expects the value columns to be string typed. That fits names and values posted from a form, though the table definition still has to be checked. The reader is left open and is not advanced with NextResult. The caller owns it, and it probably comes from the DAL's usual command execution, which may need to read further result sets afterwards. I leave out a null check on the reader. The helper is private and is only meant to be called with a reader the DAL has just executed.

One other change is the import of System.Collections.Generic for Dictionary. I also extend the summary of ContactFormsData_Values so it says these name/value pairs are read by the new helper. None of the existing constants change name or value. Callers of CmsDAL, such as the attachment and template managers going through UniformDatabaseAccess, are not touched, because the addition is private.

A test should feed a reader, or an equivalent fixture, with mixed-case duplicate names, a NULL name and a NULL value. It should check that the resulting count is right, that lookups are case-insensitive, that the last duplicate wins, and that a null value comes back as null. It should also check that a result set without the CFV columns fails before any row is consumed.

@@ -4,6 +4,7 @@
 {
     using Microsoft.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
 
     internal partial class CmsDAL
     {
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// ContactFormsData Values
+        /// (name/value pairs, read by ReadContactFormValues)
         /// </summary>
         private const string ContactFormsData_Values = "Values";
 
@@ -136,5 +138,35 @@
         /// </summary>
         private const string CFV_Value = "CFV_Value";
         #endregion // CONSTANTS
+
+        #region HELPERS
+        /// <summary>
+        /// Reads the ContactFormData values (name/value pairs) from the current result set
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first value row; it is left open</param>
+        /// <returns>
+        /// Values keyed by their name (case-insensitive). Rows without a name are skipped,
+        /// NULL values are kept as null and for a repeated name the last row wins.
+        /// </returns>
+        private static Dictionary<string, string> ReadContactFormValues(SqlDataReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Int32 nameOrdinal = reader.GetOrdinal(CFV_Name);
+            Int32 valueOrdinal = reader.GetOrdinal(CFV_Value);
+
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(nameOrdinal))
+                {
+                    continue;
+                }
+
+                string name = reader.GetString(nameOrdinal);
+                values[name] = reader.IsDBNull(valueOrdinal) ? null : reader.GetString(valueOrdinal);
+            }
+
+            return values;
+        }
+        #endregion // HELPERS
     }
 }
